The "J'ai envie de fumer maintenant" card in the help tab says that a craving lasts 3 to 5 minutes on average, but offers only text to read at the very moment the user needs something to hold on to. Add a five-minute craving countdown to that card. It should show the time left and a progress bar, and give a slow inhale/exhale rhythm to follow. It needs a single start/stop button and a clear message when the five minutes are up. It must also stop running when the user leaves the page.

Today the help tab builds its crisis card as a section title, one explanatory label and the `CrisePanel` stack. That stack is probably filled with advice entries by the other half of the partial class. The label states that a craving lasts three to five minutes, yet nothing on the card helps the user get through those minutes. The card is passive. It is read once and scrolled past, at the one point where the page could act like a tool. A countdown that ends at the same length the card quotes turns the claim into something the user can watch happen. I think that is the most useful addition this screen can get.

I want the whole feature to live in this layout file. The page constructor calls `InitializeComponent`, and the route is registered elsewhere. Neither needs to know the feature exists, so the public shape of the page stays as it is. The new controls go into fields next to `CrisePanel`, because the handlers must update them after construction. That follows the file's existing pattern of keeping in fields the controls that other code touches. The timer, the remaining-seconds counter and two string constants join them. One constant is the idle button caption and the other is the idle instruction, so the reset paths cannot drift apart in wording.

For the ticking I use the page's own `Dispatcher` and its `CreateTimer`. That timer raises `Tick` on the UI thread, so the handlers can set `Label.Text` and `ProgressBar.Progress` directly without marshalling. The interval is one second and it repeats. A `Task.Delay` loop was the alternative, but it needs cancellation plumbing to stop cleanly, and a double tap on the button could start two loops. One lazily created timer reused across runs avoids both problems. The timer is created on the first click rather than in `InitializeComponent`, so a user who never opens the help tab never holds one. This needs `Microsoft.Maui.Dispatching` for `IDispatcherTimer`, and `System` for `TimeSpan` and `EventArgs`. The file's imports are explicit today, so I add both directives even though implicit usings may already cover them.

For the progress display I considered reusing the file's `GradientBar`/`Track` pair. That pair starts at `WidthRequest` 0 and relies on code elsewhere to compute a pixel width from the track. Doing that every second would mean reading the track's measured width from inside the tick handler, and the result would be wrong before the first layout pass. A plain `ProgressBar` takes a 0–1 fraction, so it is the better fit. Coloured with the card's orange it still matches the palette. The remaining time uses the existing `CenteredText` helper at a large size. The small heading uses `CenteredSection`. The instruction label is a centred `CenteredText` with its text alignment set to centre, because the breathing messages can wrap on narrow screens. The button copies the look of the journal's save button: filled colour, white bold text, corner radius 12, height 46. That keeps the two action buttons on the page alike.

These controls sit in their own white rounded `Border` inside the orange-tinted crisis card. They go between the explanatory label and `CrisePanel`, so the countdown comes right after the sentence about three to five minutes and before the longer advice. The card's title, label text and background colour stay exactly as they are.

The behaviour comes down to a few small methods. A click while the timer runs stops the countdown and resets the display, with a message inviting the user to start again when the craving returns. A click while idle creates the timer if needed, sets the counter to `CriseDureeSecondes`, draws the first frame, switches the button caption to a stop label and starts the timer. Each tick decrements the counter. While the counter is above zero it redraws. At zero it stops the timer and restores the start caption. It also forces the display to "0:00" with a full bar and a congratulation message, so the result stays on screen instead of snapping back to "5:00".

Drawing goes through one method. It formats the remaining seconds as minutes and zero-padded seconds, and sets the bar to elapsed seconds divided by the total. It picks the breathing instruction from the elapsed seconds divided by four, using integer division, then taking that modulo two. Even phases say to inhale through the nose and odd ones say to exhale through the mouth, which gives a steady four-second rhythm with no extra state.

Here is a worked example. At the start the counter is 300, so the label reads "5:00", the progress is 0 and the elapsed time is 0. That gives phase 0, which is the inhale message. After 65 ticks the counter is 235. 235 divided by 60 is 3 with 55 left over, so the label reads "3:55" and the bar sits at 65/300, about 0.217. 65/4 is 16, which is even, so the user is told to inhale. At elapsed 68 the phase becomes 17 and the message switches to exhale. On the 300th tick the counter reaches 0, the finishing branch runs, and the screen shows "0:00" with a full bar and the success text. Before this change the card shows only static text in every one of these moments.

Formatting sits in a tiny helper, `FormaterChronoCrise`, which the initial label text uses as well. The idle state therefore reads "5:00" from the constant rather than from a second hard-coded string. If the duration constant changes, the first display and the reset display still agree.

Leaving the page is the edge case that matters most. A repeating dispatcher timer keeps firing after navigation away, updating controls no one sees and holding the page alive. Overriding `OnDisappearing` is risky here. The other half of the partial class probably already overrides page lifecycle methods, and a second override would not compile. So I subscribe to the `Disappearing` event at the end of `InitializeComponent`, just before `Content` is assigned. Its handler resets the countdown to the idle instruction only when the timer is actually running, and otherwise leaves the card as it was, for example still showing the success message.

Stopping and resetting are split on purpose. `ArreterChronoCrise` only stops the timer and restores the caption, which the finishing path needs. `ReinitialiserChronoCrise` also restores "5:00", zero progress and a given instruction, which the manual stop and the navigation stop both need. The null-conditional `criseTimer?.IsRunning == true` covers the case where the button was never pressed and no timer exists yet.

The rest of the file is unaffected by design. No existing field, handler or control changes, and the order of the five tabs and their initial visibility stay the same. The journal slider, profile entries and date picker stay wired exactly as before. The header comment gets one extra sentence describing the countdown and its self-stopping behaviour, since its summary of the page's contents would otherwise be incomplete.

A test, whether a UI test or a small unit test on the formatting, should pin down several things. `FormaterChronoCrise` must give "5:00" for 300, "3:55" for 235, "1:05" for 65 and "0:00" for 0. Elapsed values 0 to 3 must give the inhale message and 4 to 7 the exhale message. A second press must stop the timer and bring back "5:00", zero progress and the start caption. Reaching zero must leave "0:00" and a full bar on screen. The `Disappearing` event during a run must stop the timer and reset the card.

@@ -2,10 +2,14 @@
  * Builds the whole page in code: a header with a back button and a days badge, a horizontally
  * scrolling tab strip, and one scrolling column holding five tab sections, of which only the
  * profile tab starts visible. Controls that other code fills, resizes or reads are kept in fields,
- * and inputs are wired to the page's handlers.
+ * and inputs are wired to the page's handlers. The help tab also carries a five-minute craving
+ * countdown, driven by a dispatcher timer kept in this file, that paces breathing and stops itself
+ * when the page disappears.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -78,6 +82,18 @@
     VerticalStackLayout JournalHistorique;
     VerticalStackLayout TabAide;
     VerticalStackLayout CrisePanel;
+    /// <summary>
+    /// Remaining time of the craving countdown as "m:ss"; reads "5:00" while idle.
+    /// </summary>
+    Label LblCriseChrono;
+    Label LblCriseConsigne;
+    ProgressBar BarCrise;
+    Button BtnCriseChrono;
+    IDispatcherTimer criseTimer;
+    int criseSecondesRestantes;
+    const int CriseDureeSecondes = 300;
+    const string CriseBoutonDemarrer = "⏱\uFE0F  Démarrer le chrono (5 min)";
+    const string CriseConsigneRepos = "Lancez le chrono et respirez au rythme indiqué.";
     VerticalStackLayout FaqPanel;
     VerticalStackLayout TemoignagesPanel;
 
@@ -685,6 +701,41 @@
         TabAide = new VerticalStackLayout { Spacing = 14, IsVisible = false };
 
         CrisePanel = new VerticalStackLayout { Spacing = 10 };
+
+        LblCriseChrono   = CenteredText(FormaterChronoCrise(CriseDureeSecondes), 34, colOrange, bold: true);
+        LblCriseConsigne = CenteredText(CriseConsigneRepos, 12, colBrownText);
+        LblCriseConsigne.HorizontalTextAlignment = TextAlignment.Center;
+        BarCrise = new ProgressBar
+        {
+            Progress      = 0,
+            ProgressColor = colOrange,
+            HeightRequest = 8
+        };
+        BtnCriseChrono = new Button
+        {
+            Text            = CriseBoutonDemarrer,
+            BackgroundColor = colOrange,
+            TextColor       = Colors.White,
+            FontAttributes  = FontAttributes.Bold,
+            FontSize        = 13,
+            CornerRadius    = 12,
+            HeightRequest   = 46
+        };
+        BtnCriseChrono.Clicked += OnCriseChronoClicked;
+
+        var criseChrono = new Border
+        {
+            BackgroundColor = Colors.White,
+            StrokeThickness = 0,
+            StrokeShape     = new RoundRectangle { CornerRadius = 12 },
+            Padding         = new Thickness(14, 12),
+            Content         = Stack(8,
+                CenteredSection("⏱\uFE0F CHRONO ANTI-ENVIE", colOrange),
+                LblCriseChrono,
+                BarCrise,
+                LblCriseConsigne,
+                BtnCriseChrono)
+        };
         TabAide.Add(Card(Stack(12,
             Section("🆘 J'AI ENVIE DE FUMER MAINTENANT", Color.FromArgb("#F97316")),
             new Label
@@ -693,6 +744,7 @@
                 FontSize  = 12,
                 TextColor = colBrownText
             },
+            criseChrono,
             CrisePanel), 20, Color.FromArgb("#FFF7ED")));
 
         FaqPanel = new VerticalStackLayout { Spacing = 0 };
@@ -719,6 +771,83 @@
 
         root.Add(new ScrollView { Content = content }, 0, 2);
 
+        Disappearing += OnCriseDisappearing;
+
         Content = root;
     }
+
+    // ─────────────────────────────────────────────────────────
+    // CRAVING COUNTDOWN
+    // ─────────────────────────────────────────────────────────
+    void OnCriseChronoClicked(object sender, EventArgs e)
+    {
+        if (criseTimer?.IsRunning == true)
+        {
+            ReinitialiserChronoCrise("Chrono arrêté. Relancez-le dès que l'envie revient.");
+            return;
+        }
+
+        criseTimer ??= CreerTimerCrise();
+        criseSecondesRestantes = CriseDureeSecondes;
+        AfficherChronoCrise();
+        BtnCriseChrono.Text = "⏹  Arrêter le chrono";
+        criseTimer.Start();
+    }
+
+    IDispatcherTimer CreerTimerCrise()
+    {
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval    = TimeSpan.FromSeconds(1);
+        timer.IsRepeating = true;
+        timer.Tick       += OnCriseTick;
+        return timer;
+    }
+
+    void OnCriseTick(object sender, EventArgs e)
+    {
+        criseSecondesRestantes--;
+        if (criseSecondesRestantes > 0)
+        {
+            AfficherChronoCrise();
+            return;
+        }
+
+        ArreterChronoCrise();
+        LblCriseChrono.Text   = FormaterChronoCrise(0);
+        BarCrise.Progress     = 1;
+        LblCriseConsigne.Text = "🎉 L'envie est passée : bravo, vous avez tenu !";
+    }
+
+    void OnCriseDisappearing(object sender, EventArgs e)
+    {
+        if (criseTimer?.IsRunning == true)
+            ReinitialiserChronoCrise(CriseConsigneRepos);
+    }
+
+    void AfficherChronoCrise()
+    {
+        int ecoule = CriseDureeSecondes - criseSecondesRestantes;
+        LblCriseChrono.Text   = FormaterChronoCrise(criseSecondesRestantes);
+        BarCrise.Progress     = (double)ecoule / CriseDureeSecondes;
+        LblCriseConsigne.Text = (ecoule / 4) % 2 == 0
+            ? "🌬\uFE0F Inspirez lentement par le nez…"
+            : "💨 Soufflez doucement par la bouche…";
+    }
+
+    void ArreterChronoCrise()
+    {
+        criseTimer?.Stop();
+        BtnCriseChrono.Text = CriseBoutonDemarrer;
+    }
+
+    void ReinitialiserChronoCrise(string consigne)
+    {
+        ArreterChronoCrise();
+        criseSecondesRestantes = CriseDureeSecondes;
+        LblCriseChrono.Text    = FormaterChronoCrise(CriseDureeSecondes);
+        BarCrise.Progress      = 0;
+        LblCriseConsigne.Text  = consigne;
+    }
+
+    static string FormaterChronoCrise(int secondes) => $"{secondes / 60}:{secondes % 60:00}";
 }
